After the policy changes step, the bitrate rule judges the new step on the very next reading alone. The encoder's bandwidth follows a step change only with a delay, so that first reading often still shows the old step's rate. One such reading can push the policy down another step, and then another, until it reaches the reduced-resolution floor after a single real event. The window exists to stop exactly this, but it does nothing right after a change. After any step change, bitrate should only judge once a full window of readings from the new step has built up.

The policy keeps a window of the last `LeiturasNaJanelaDeBanda` bandwidth readings. `Lembrar` records each reading before `Sujo` runs, and the bitrate rule compares `BandaMediaDaJanela` against the current step's `KbpsAlvo` times `FolgaSobreOOrcamento`. The comment on the window constant states its purpose. The encoder's bandwidth follows the client with a delay and the measurement is noisy, so switching steps within the same observation makes the policy chase its own trail. The window is supposed to judge on the average of recent readings.

After a step change, the code in `Avaliar` clears `_bandaRecente`, both when it degrades and when it recovers. The comment there admits the result: the next check averages a single reading. Clearing does stop the old step's readings from judging the new step. It does not stop the next reading from doing so, though, because the encoder is still delivering roughly what the previous step allowed. With one reading in the window there is no averaging at all. The rule meant to smooth noise is at its least smooth at the moment it matters most.

Here is how that plays out. Take the policy at step 2 (2500 kbps) degrading on bitrate to step 3 (1200 kbps, limit 1440). The next reading is 2600 because the encoder has not caught up yet. Today the window holds only 2600, the average is 2600, and the rule returns "bitrate" and moves to step 4 (600 kbps, limit 720). The next lagging reading of, say, 1500 sends it to step 5, which reduces resolution. One overload produced three degradations. The comment in `Sujo` shows the same mismatch from the other side. It describes readings 1500, 1400 and 1500 at step 3 averaging 1467. Under the present lines the first 1500 would already degrade the step on its own, so those three readings can never sit together in the window after arriving at step 3.

The fix I want is simple to state. After a step change, the bitrate rule stays silent until the window holds a full set of readings taken under the new step. Then it judges on their average, as the window was meant to. I track this with a private flag, `_janelaEmAquecimento`. A new helper, `TrocouDeDegrau`, clears the window and sets the flag. It replaces the bare `_bandaRecente.Clear()` in both the degrade and the recovery branches of `Avaliar`. `Lembrar` turns the flag off once the window reaches `LeiturasNaJanelaDeBanda` readings. Since the window was cleared at the change, a full window can only contain post-change readings. `Sujo` applies the bitrate rule only when the flag is off.

I considered two other approaches. One is to compare the count directly in `Sujo`, so the bitrate rule always requires a full window. That would also silence the rule during the first readings of a freshly built policy. Those readings carry no lag, because the encoder starts on the initial step, and today a fresh policy returns "bitrate" on its first reading when the rate is far over budget. Callers elsewhere build a new `PoliticaDeQualidade` and read the `Motivo` of a single `Avaliar`, so I keep that behavior. Only a change of step arms the warm-up. The other approach is to drop the first reading after a change as contaminated. That guesses how long the lag lasts. Averaging three readings already dilutes one lagging value, and it delays no more than the window length the code already chose.

`MudarModo` also moves the step in two cases: quality jumps to index 0, and economy pulls a better step down to its ceiling. That is a step change as far as the encoder is concerned, so I remember the index before the switch and arm the warm-up when it differs. When the mode leaves the step where it is, as auto always does, I do not arm anything. The encoder is already at the step's rate, and today's behavior there stays. I also do not disarm a warm-up that was already running. `MudarModo` clears the window unconditionally, so whatever readings the warm-up had collected are gone, and the encoder may still be catching up from the earlier change.

The other rules are untouched. Loss, RTT and dropped frames describe the network and the pipeline, not the encoder's rate lag, so they still judge every reading immediately and in the same order. Only the bitrate rule waits. The quality branch calls `Sujo` just to count clean periods, so during a warm-up it sees the bitrate rule as silent. That is consistent with what auto and economy see.

Recovery counting is unchanged on purpose. A period in which bitrate is not yet judged still counts as clean when nothing else is dirty. I thought about holding those periods back from `_periodosLimpos`. That would change how many clean readings it takes to climb back after an RTT or loss degradation, which nothing here asks for. A recovery also moves to a step with an equal or larger budget, so a silent bitrate rule during its warm-up cannot hide an overload that would have fired under the old, smaller budget.

At the floor, `Avaliar` returns "piso" without changing the step and without clearing the window. It does not call the helper, so no warm-up is armed there. The bitrate rule keeps judging at the floor as it does now.

With the new lines, the cascade above becomes this. The policy arrives at step 3, and the readings 2600 and 1400 are recorded but not judged. The third reading of 1250 fills the window, the warm-up ends, and the average is 1750, which is over 1440, so it degrades. That is correct, because the encoder really is running over budget on average. In the gentler case of 1800, 1250 and 1200, the average is 4250/3, which rounds to 1417. That is under 1440, so the step holds. Today the same run would have degraded on the 1800 alone. The comment's own example now works as written: 1500 and 1400 are held back, and the third reading of 1500 makes 1467 and degrades.

For the host and for tests, I add a read-only property, `BandaEmAquecimento`, that exposes the flag. This lets a caller see why a period over budget came back "estavel" instead of "bitrate". It is the one addition a caller can notice besides the changed decisions. Every existing member keeps its name and meaning. `BandaMediaDaJanela` still reports the partial average during a warm-up, and it is still 0 right after a change or a mode switch.

I also fix the comments my change makes false. The old note in the degrade branch, saying the next check averages a single reading, describes exactly the behavior being removed. The example in `Sujo` gets the held-back readings spelled out. I extend the comment on the window constant to say the window judges only when full after a change. A new comment on the flag explains why construction does not start with a warm-up.

Tests should pin down several things. A policy pushed from step 2 to step 3 by an over-budget average does not degrade again on one or two lagging readings, and it does degrade on the third when the average of those three exceeds 1440. A fresh policy still returns "bitrate" on its first over-budget reading. `MudarModo("quality")` from a worse step arms the warm-up. `MudarModo("auto")` does not. The RTT cascade down the whole ladder still ends at the last index with reduced resolution.

@@ -60,12 +60,20 @@
 
     // A banda do encoder acompanha o cliente com atraso, e a medicao entra com
     // ruido. Juntas, trocar de degrau dentro da mesma observacao faz a politica
-    // perseguir o proprio rastro. A janela avalia pela media do recente.
+    // perseguir o proprio rastro. A janela avalia pela media do recente e, logo
+    // depois de uma troca de degrau, so quando estiver cheia de novo.
     private const int LeiturasNaJanelaDeBanda = 3;
 
     private int _periodosLimpos;
     private readonly Queue<int> _bandaRecente = new();
 
+    // Depois de uma troca de degrau o encoder ainda entrega, por algum tempo, a
+    // banda do degrau que acabou de sair. Enquanto a janela nao se enche de
+    // leituras do degrau novo, a banda nao julga: uma leitura atrasada sozinha
+    // nao derruba o degrau de novo. Na construcao o encoder ja nasce no degrau
+    // inicial, sem atraso, e a janela julga desde a primeira leitura.
+    private bool _janelaEmAquecimento;
+
     public PoliticaDeQualidade(string modo = "auto")
     {
         Modo = Validar(modo);
@@ -79,6 +87,10 @@
     public DegrauDeQualidade Degrau => Escada[Indice];
 
     public int PeriodosLimposSeguidos => _periodosLimpos;
+
+    // Verdadeiro da troca de degrau ate a janela se encher de leituras do degrau
+    // novo. Enquanto isso, a banda nao julga o degrau.
+    public bool BandaEmAquecimento => _janelaEmAquecimento;
 
     // Media de kbps da observacao recente. Sem observacao, e 0.
     public int BandaMediaDaJanela => _bandaRecente.Count == 0
@@ -95,6 +107,7 @@
         _bandaRecente.Clear();
         // quality jumps to the top. economy pulls a better step down to its ceiling. auto keeps
         // the current step. Old readings and clean counts never carry over.
+        int anterior = Indice;
         int melhor = MelhorIndicePermitido;
         if (Modo == "quality")
         {
@@ -103,6 +116,13 @@
         else if (Indice < melhor)
         {
             Indice = melhor;
+        }
+        // A mode that moves the step leaves the encoder lagging just as a move in Avaliar does.
+        // One that keeps the step does not disarm a warm-up already running: its readings were
+        // cleared above and the encoder may still be catching up.
+        if (Indice != anterior)
+        {
+            _janelaEmAquecimento = true;
         }
     }
 
@@ -151,9 +171,9 @@
                 return new DecisaoDeQualidade(anterior, Indice, Degrau, "piso");
             }
             Indice++;
-            // Clearing keeps the old step's bandwidth from judging the new one. The next check
-            // averages a single reading.
-            _bandaRecente.Clear();
+            // Clearing keeps the old step's bandwidth from judging the new one, and the warm-up
+            // keeps the bitrate rule silent until the window refills under the new step.
+            TrocouDeDegrau();
             return new DecisaoDeQualidade(anterior, Indice, Degrau, motivo);
         }
 
@@ -162,7 +182,7 @@
         {
             _periodosLimpos = 0;
             Indice--;
-            _bandaRecente.Clear();
+            TrocouDeDegrau();
             return new DecisaoDeQualidade(anterior, Indice, Degrau, "recuperacao");
         }
         return new DecisaoDeQualidade(anterior, Indice, Degrau, "estavel");
@@ -184,9 +204,11 @@
         {
             return "quadros_descartados";
         }
-        // Example at step 3 (1200 kbps): the limit is 1440. Readings 1500, 1400 and 1500 average
-        // 1467, so the step degrades.
-        if (BandaMediaDaJanela > Degrau.KbpsAlvo * FolgaSobreOOrcamento)
+        // Right after a step change the bitrate rule waits for a full window of readings taken
+        // under the new step. Example at step 3 (1200 kbps): the limit is 1440. Readings 1500
+        // and 1400 are held back; a third reading of 1500 makes the average 1467, so the step
+        // degrades. A lagging 1800 followed by 1250 and 1200 averages 1417 and the step stays.
+        if (!_janelaEmAquecimento && BandaMediaDaJanela > Degrau.KbpsAlvo * FolgaSobreOOrcamento)
         {
             return "bitrate";
         }
@@ -201,6 +223,20 @@
         {
             _bandaRecente.Dequeue();
         }
+        // The window was cleared at the last step change, so a full window holds only readings
+        // of the new step. The warm-up ends here, before Sujo looks at the average.
+        if (_bandaRecente.Count >= LeiturasNaJanelaDeBanda)
+        {
+            _janelaEmAquecimento = false;
+        }
+    }
+
+    private void TrocouDeDegrau()
+    {
+        // The window starts over and stays silent until it refills. The encoder is still catching
+        // up with the step it just left.
+        _bandaRecente.Clear();
+        _janelaEmAquecimento = true;
     }
 
     private static int IndiceInicialDoModo(string modo) =>
